The company switch test claims that cancelling the list, or picking the company already active, changes nothing. It would pass just the same if the company list never opened. Let a test see which companies the list offered, including when the list is cancelled. Check each of the two cases on its own. Existing uses of the company answer must keep working unchanged.

The second half of the company switch test marks the status bar panel with "uændret" and runs the tool twice, once with Choose(null) and once with Choose(company). Only then does it check GlobalVar.ActiveId and the panel text. All these checks say that nothing happened, so they also hold when the tool does nothing at all. Nothing in these lines proves that a SelectSearchFromGridForm_3 ever appeared, which makes the claim about cancelling weaker than it reads.

The cause lies in Choose. For a null company the condition on company.HasValue fails, and the callback falls through to the final return false. That is exactly what it does for any unrelated form, so the test has no way to tell a cancelled list from a missing one. I therefore want Choose to take an optional callback that receives the ids in the list's rows. Counting dialogs in the test with a wrapper of its own would show that something opened, but the wrapper would have to repeat the type check that Choose already makes. Ids also say more than a count, because they show that the cancelled list really had companies to choose from.

The order inside Choose matters. The ids should be read after AfterFilterPass, at the same moment a row is picked, and AfterFilterPass should run only once per list. A second call would wait for an Idled event that has probably already been raised. For that reason Choose does the waiting itself and hands over plain ids, not the form. When there is neither a company nor a callback, it still returns false at once, so a plain cancel costs no extra wait.

Take Choose(null) when the list opens with company 1 and the new company in it. Today the callback returns false and the test learns nothing. With the callback supplied, the test receives an array containing both ids, and the callback still returns false, so the list is cancelled as before. If the list never opens, today's checks pass, whereas the array now stays null and Assert.NotNull fails. With Choose(1) and no callback, the path is the one used now: wait for the filter pass, activate the row whose id is 1, set DialogResult.OK and return true. Other test classes call Choose with a single argument, and the optional parameter keeps those calls compiling with the same result.

The test should check the active company and the panel text after each run, so that a failure points at the cancelled list or at the repeated choice. It should then require that both runs offered company 1 and the new company. I keep these assertions in the test body and not in the callback, because an exception raised while a modal dialog is being handled may be harder to trace. The comment above Choose also has to mention the ids it can hand over.

@@ -232,10 +232,20 @@
                 main.statusbar1.Panels["Company"].Text = "uændret";
                 // Neither a cancelled list nor choosing the same company again may touch the
                 // marked panel text.
-                Tool(main, "vælgregnskab", Choose(null));
-                Tool(main, "vælgregnskab", Choose(company));
+                int[] whenCancelled = null, whenSame = null;
+                Tool(main, "vælgregnskab", Choose(null, ids => whenCancelled = ids));
                 Assert.Equal(company, GlobalVar.ActiveId);
                 Assert.Equal("uændret", main.statusbar1.Panels["Company"].Text);
+                Tool(main, "vælgregnskab", Choose(company, ids => whenSame = ids));
+                Assert.Equal(company, GlobalVar.ActiveId);
+                Assert.Equal("uændret", main.statusbar1.Panels["Company"].Text);
+                // The list did open both times, with both companies to choose from.
+                foreach (int[] offered in new[] { whenCancelled, whenSame })
+                {
+                    Assert.NotNull(offered);
+                    Assert.Contains(1, offered);
+                    Assert.Contains(company, offered);
+                }
             }
             finally
             {
@@ -253,8 +263,9 @@
         }
 
         // Agrees to close the open windows (earlier tests leave some), then answers the company list with the
-        // company id (OK), or cancels it with none.
-        internal static Func<Form, bool> Choose(int? company) => f =>
+        // company id (OK), or cancels it with none. listed, when given, gets the company ids the list offers,
+        // also when the list is then cancelled.
+        internal static Func<Form, bool> Choose(int? company, Action<int[]> listed = null) => f =>
         {
             // The dialog asking to close the open windows is recognised by its title and answered
             // Yes.
@@ -263,16 +274,17 @@
                 f.DialogResult = DialogResult.Yes;
                 return true;
             }
-            // Handled only when a company id is given; otherwise false leaves the list unanswered.
-            if (f is GlobalFormLib.SelectSearchFromGridForm_3 search && company.HasValue)
-            {
-                AfterFilterPass(search);
-                // First throws if the company is not among the rows.
-                search.gridValgFrom.Rows.Cast<UltraGridRow>().First(r => Convert.ToInt32(r.Cells["id"].Value) == company.Value).Activate();
-                search.DialogResult = DialogResult.OK;
-                return true;
-            }
-            return false;
+            if (!(f is GlobalFormLib.SelectSearchFromGridForm_3 search)) return false;
+            // With nothing to pick or to report, the list is cancelled without waiting for its filter pass.
+            if (!company.HasValue && listed == null) return false;
+            AfterFilterPass(search);
+            listed?.Invoke(search.gridValgFrom.Rows.Cast<UltraGridRow>().Select(r => Convert.ToInt32(r.Cells["id"].Value)).ToArray());
+            // Without a company id, false leaves the list unanswered.
+            if (!company.HasValue) return false;
+            // First throws if the company is not among the rows.
+            search.gridValgFrom.Rows.Cast<UltraGridRow>().First(r => Convert.ToInt32(r.Cells["id"].Value) == company.Value).Activate();
+            search.DialogResult = DialogResult.OK;
+            return true;
         };
 
         // The list runs its own filter pass 200 ms after it opens (its search option is set), which activates its first
